Only some Simulated signals can be shaped from the point's address. A RandomWalk ignores bounds, a Counter climbs by one forever, a Toggle always flips each second, an EnumTick holds every value for three seconds, and RandomBytes always yields eight bytes. That makes realistic stations hard to simulate.

Let addresses set `step`, `min` and `max` for RandomWalk and Counter (which starts over at its bound, and counts down on a negative step), `period` and `duty` (percent on) for Toggle, `dwell` seconds per value for EnumTick, and `length` up to 4096 for RandomBytes. Addresses without these arguments must read as today.

The signals here fall into two groups. The comment above the triangle wave offers a period, a min and a max through the address, so a ramp can be made to look like a particular tank or oven. The walk, the counter, the toggle, the enum and the byte string have most of their shape written into the code. The walk and the counter take a 'default', the enum takes its 'values', and the rest is fixed.

The consequence is easy to see with a walk addressed as "walk?min=0&max=10". The walk looks only at 'default', finds none, and takes 50 as its centre. Its first read is 50, far outside the band the address states, and later reads wander around 50 in steps of up to 0.5. The bounds are parsed with the rest of the address and then never consulted, so nothing tells the author that they have no effect.

The counter has the same gap in another form. With "count?default=8&min=1&max=10" it gives 8, 9, 10, 11 and keeps climbing, because each later read is simply the previous one plus one. A batch number that rolls over, a shift counter or a countdown cannot be expressed. The other three are rigid too: the toggle is true in even seconds, the enum divides elapsed time by a literal 3.0, and the byte array is allocated with a literal 8.

I want to keep the existing style, where shape lives in the address and each generator reads what it understands. The alternative of adding new signal kinds, say a bounded walk beside the plain one, would mean touching the kind enumeration and probably the code that describes points elsewhere, and would double the number of names for one idea. Arguments on the existing kinds need neither.

The walk and the counter both need a band, but not the same one. The walk works in doubles, and an absent side can be an infinity, so a clamp needs no special cases. The counter works in longs and should stay exact, so its bounds are optional whole numbers. In both I swap reversed bounds rather than reject them, because the intent of such an address is plain.

For the walk, the centre needs thought. If I only clamped 50 into 0 to 10, the walk would have its centre on the upper edge and spend its life leaning on it. So when both bounds are given and there is no 'default', the centre becomes the middle, and "walk?min=0&max=10" starts at 5. With one bound or none the centre stays 50, pulled inside the bound if necessary, and an explicit 'default' is clamped the same way.

The default step also has to respect a narrow band. One percent of the centre with a floor of 0.5 would throw a walk between 0 and 0.1 from edge to edge on most reads. I cap the undeclared step at a tenth of the band, which leaves 0.5 for the 0 to 10 case and gives 0.01 for 0 to 0.1. With an open side the width is infinite and the cap vanishes, so today's steps remain. A declared positive step is taken as it stands.

Each new walk value is then clamped. I considered reflecting it off the edge, but a step larger than the band would need repeated reflection, and the existing five percent pull already draws the value back from an edge. Clamping also brings a walk into its new band if the address changes while the remembered value is still outside it.

For the counter I decide that passing the bound it moves towards restarts it at the opposite bound, or at its own start if that bound is not declared. So "count?default=8&min=1&max=10" gives 8, 9, 10, 1, 2, and "count?default=1&max=3" gives 1, 2, 3, 1. A negative step counts down by the mirrored rule, and a step of zero is treated as absent, since a counter that never moves is more likely a mistake. No remainder is carried over the edge: 0 to 10 in threes reads 0, 3, 6, 9, 0.

The addition can overflow when a bound or a step is huge. With the bound ahead declared, I also treat a sum that moved the wrong way as having passed it. Without that bound the arithmetic wraps as a plain long addition, so an unadorned counter does not acquire a new ending.

The toggle becomes a position within a period compared with the share spent on. With a period of 2 and a duty of 50 it is true while the position is below 1, which is exactly "true in even seconds". An address of "toggle?period=10&duty=30" is on for 3 seconds and off for 7. Duty is limited to 0 through 100, so the ends mean never on and always on. I take the magnitude of the elapsed time, because truncating a negative value towards zero already behaves that way today if the clock is set back.

For the enum, one common dwell would be enough to change the pace, but machine states rarely last equally long. I let 'dwell' be a list separated like 'values', with its last entry covering any values beyond it, so a single number still works for all. With "state?dwell=60;5;10" and the default Run, Stop and Pause, 62 seconds reads Stop, where today 62 divided by 3 truncates to 20, and 20 modulo 3 gives Pause. An unusable entry keeps three seconds in its own position and does not shift the others.

Bad input follows one rule: an argument that cannot be used leaves the default. "NaN" and "Infinity" parse as doubles, so the new real-valued arguments go through a finite check. The byte length is cut at 4096, so a mistyped figure cannot make every read allocate an enormous array. I would not refuse the read for any of these, because a refused point gives no value at all, a harsh outcome for a typo in a shaping hint.

The public surface does not move. The driver creates the asset with its parameterless constructor and connects it to the host of the base address, and both remain as they are. Tests should first pin the unadorned signals: toggle at 0.5 and 1.5 seconds, enum at 7 seconds giving Pause, counter 0, 1, 2, walk starting at 50, and eight bytes. Then they should cover the wrap in both directions, reversed bounds, a walk staying in its band over many reads, and uneven dwells, all driven through the injected time provider where time matters.

@@ -23,6 +23,21 @@
         private const string OutageEveryArg = "outageEvery";
         private const double DefaultHoldSeconds = 10.0;
         private const double DefaultOutageEverySeconds = 60.0;
+        private const string MinArg = "min";
+        private const string MaxArg = "max";
+        private const string StepArg = "step";
+        private const string PeriodArg = "period";
+        private const string DutyArg = "duty";
+        private const string DwellArg = "dwell";
+        private const string LengthArg = "length";
+        private const double DefaultWalkCenter = 50.0;
+        private const double DefaultTogglePeriodSeconds = 2.0;
+        private const double DefaultDutyPercent = 50.0;
+        private const double DefaultDwellSeconds = 3.0;
+        // A toggle period or an enum dwell must be longer than this to count.
+        private const double ShortestPeriodSeconds = 1e-3;
+        private const int DefaultByteCount = 8;
+        private const int MaximumByteCount = 4096;
         private readonly TimeProvider _time;
         private readonly DateTime _startedUtc;
         private DateTime _connectedUtc;
@@ -43,11 +58,22 @@
         // The signals a Simulated station generates, and what each reads as:
         //
         //   Sine, Ramp, RandomWalk, Counter  a number of the point's type
-        //   Toggle                           a Boolean, alternating each second
+        //   Toggle                           a Boolean, on and off in turn
         //   EnumTick  a String               one of the point's `values`
         //   Clock                            the instant of the read, as a DateTime
         //   Identifier                       a fresh Guid per read
-        //   RandomBytes                      an 8 byte ByteString per read
+        //   RandomBytes                      a fresh ByteString per read
+        //
+        // What the point's address may say about the shape of its signal. An
+        // argument that is absent or cannot be used leaves the default:
+        //
+        //   Sine         period, phase, min, max
+        //   Ramp         period, min, max
+        //   RandomWalk   default, step, min, max
+        //   Counter      default, step, min, max (whole numbers)
+        //   Toggle       period, duty
+        //   EnumTick     values, dwell
+        //   RandomBytes  length
         //
         // A SetpointHold holds the client's write — its 'default' until the
         // first. A Pulse reads a written value until its hold has elapsed,
@@ -59,6 +85,8 @@
         private readonly ConcurrentDictionary<string, PulseEpisode> _pulses =
             new ConcurrentDictionary<string, PulseEpisode>(StringComparer.Ordinal);
 
+        // Counts and walks go on from their last value per point name. One that
+        // lies outside the point's bounds is brought inside by the next read.
         private readonly ConcurrentDictionary<string, long> _counters =
             new ConcurrentDictionary<string, long>(StringComparer.Ordinal);
 
@@ -232,8 +260,7 @@
                     {
                         return null;
                     }
-                    // True in even seconds and false in odd ones.
-                    return (long)elapsedSeconds % 2 == 0;
+                    return Toggle(elapsedSeconds, args);
 
                 case SimulatedSignalKind.EnumString:
                     if (!Accepts(tag, kind, type, OpcUaDataType.String))
@@ -261,7 +288,7 @@
                     {
                         return null;
                     }
-                    return RandomBytes();
+                    return RandomBytes(args);
 
                 default:
                     _refusedPoints.RefuseRead(tag, $"this station has no generator for the signal '{kind}'.");
@@ -512,6 +539,35 @@
                 ? value
                 : null;
 
+        // "NaN" and "Infinity" parse as numbers; here they count as absent.
+        private static double? FiniteArg(IReadOnlyDictionary<string, string> args, string name) =>
+            NumberArg(args, name) is { } value && double.IsFinite(value) ? value : null;
+
+        private static long? IntegerArg(IReadOnlyDictionary<string, string> args, string name) =>
+            args.TryGetValue(name, out string? text)
+            && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                ? value
+                : null;
+
+        // The band from 'min' to 'max'. A side that is not declared is open,
+        // as an infinity, and bounds given the wrong way round are swapped.
+        private static (double Lower, double Upper) Band(IReadOnlyDictionary<string, string> args)
+        {
+            double lower = FiniteArg(args, MinArg) ?? double.NegativeInfinity;
+            double upper = FiniteArg(args, MaxArg) ?? double.PositiveInfinity;
+            return upper < lower ? (upper, lower) : (lower, upper);
+        }
+
+        // The whole-number counterpart for a count; a null side is open.
+        private static long ClampCount(long value, long? lower, long? upper)
+        {
+            if (lower is { } bottom && value < bottom)
+            {
+                return bottom;
+            }
+            return upper is { } top && value > top ? top : value;
+        }
+
         // A triangle wave between bounds fixed per point. Optional address
         // arguments: 'period' (seconds), 'min' and 'max'.
         private static double Ramp(string tagName, double elapsedSeconds, IReadOnlyDictionary<string, string> args)
@@ -532,16 +588,23 @@
         }
 
         // Moves by a random step per read, with a mild pull back towards its
-        // 'default' (50 when absent).
+        // 'default'. Optional address arguments: 'step' (the largest move of
+        // one read), 'min' and 'max'; the value never leaves a declared bound.
         private double RandomWalk(string tagName, IReadOnlyDictionary<string, string> args)
         {
-            double center = args.TryGetValue("default", out string? text)
-                            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-                ? value
-                : 50.0;
-            // The step is 1% of the centre but never below 0.5. A default of 200 moves by up to ±2
-            // per read, and a default of 0 by up to ±0.5.
-            double step = Math.Max(0.5, Math.Abs(center) * 0.01);
+            (double lower, double upper) = Band(args);
+            // Infinite unless both bounds are declared.
+            double width = upper - lower;
+            // Without a 'default', a walk between two bounds centres on their middle. Any other
+            // centres on 50, brought inside the one bound it may have.
+            double fallbackCenter = double.IsFinite(width) ? lower + width / 2.0 : DefaultWalkCenter;
+            double center = Math.Clamp(NumberArg(args, "default") ?? fallbackCenter, lower, upper);
+            // Unless declared, the step is 1% of the centre but never below 0.5. A default of 200
+            // moves by up to ±2 per read, and a default of 0 by up to ±0.5. A tenth of the band
+            // caps it, so that a narrow band is not crossed in one read.
+            double step = FiniteArg(args, StepArg) is { } declaredStep && declaredStep > 0.0
+                ? declaredStep
+                : Math.Min(Math.Max(0.5, Math.Abs(center) * 0.01), width * 0.1);
             // The first read of a point returns the centre itself. Later reads move from the last
             // value, and the 5% pull keeps the walk from drifting away for good.
             return _walks.AddOrUpdate(
@@ -551,19 +614,42 @@
                 {
                     double move = (Random.Shared.NextDouble() * 2.0 - 1.0) * step;
                     double pull = (center - previous) * 0.05;
-                    return previous + move + pull;
+                    return Math.Clamp(previous + move + pull, lower, upper);
                 });
         }
 
+        // Counts from its 'default' (or 0) by 'step' per read: 1 when absent or
+        // zero, and downwards when negative. Instead of passing the bound it
+        // counts towards, 'max' or 'min', it starts over at the opposite one,
+        // or at its start where that one is not declared.
         private double NextCount(string tagName, IReadOnlyDictionary<string, string> args)
         {
-            long start = args.TryGetValue("default", out string? text)
-                         && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
-                ? value
-                : 0;
-            // The first read returns 'default' (or 0); each later read adds one. The count is kept
-            // per point name and is returned as a double for CoerceNumeric.
-            return _counters.AddOrUpdate(tagName, _ => start, (_, previous) => previous + 1);
+            long? lower = IntegerArg(args, MinArg);
+            long? upper = IntegerArg(args, MaxArg);
+            if (upper < lower)
+            {
+                (lower, upper) = (upper, lower);
+            }
+
+            long start = ClampCount(IntegerArg(args, "default") ?? 0, lower, upper);
+            long step = IntegerArg(args, StepArg) is { } declaredStep && declaredStep != 0 ? declaredStep : 1;
+            long restart = (step > 0 ? lower : upper) ?? start;
+            // The first read returns the start. For example, default=8, min=1 and max=10 read
+            // 8, 9, 10, 1, 2. The count is kept per point name and is returned as a double for
+            // CoerceNumeric.
+            return _counters.AddOrUpdate(
+                tagName,
+                _ => start,
+                (_, previous) =>
+                {
+                    long next = unchecked(previous + step);
+                    // A sum that moved against the step has overflowed, and so has passed the
+                    // bound as well.
+                    bool passed = step > 0
+                        ? upper is { } top && (next > top || next < previous)
+                        : lower is { } bottom && (next < bottom || next > previous);
+                    return passed ? restart : ClampCount(next, lower, upper);
+                });
         }
 
         // The value a Pulse point reads right now: the pulsed value while an
@@ -584,8 +670,23 @@
         private static double HoldSeconds(IReadOnlyDictionary<string, string> args) =>
             NumberArg(args, HoldArg) is { } held && held > 0.0 ? held : DefaultHoldSeconds;
 
-        // Three seconds per value, from 'values' (separated by ';') or
-        // Run -> Stop -> Pause -> Run.
+        // On for the first part of every 'period' (seconds, 2 when absent) and
+        // off for the rest. 'duty' is the percentage spent on, 50 when absent.
+        private static bool Toggle(double elapsedSeconds, IReadOnlyDictionary<string, string> args)
+        {
+            double period = FiniteArg(args, PeriodArg) is { } declaredPeriod && declaredPeriod > ShortestPeriodSeconds
+                ? declaredPeriod
+                : DefaultTogglePeriodSeconds;
+            // A duty of 0 is never on, and one of 100 is never off.
+            double duty = Math.Clamp(FiniteArg(args, DutyArg) ?? DefaultDutyPercent, 0.0, 100.0);
+            // The magnitude is taken so that a clock set back behind the start still gives a
+            // position inside the period.
+            double position = Math.Abs(elapsedSeconds) % period;
+            return position < period * (duty / 100.0);
+        }
+
+        // The value whose turn it is, from 'values' (separated by ';') or
+        // Run -> Stop -> Pause -> Run, each for its 'dwell'.
         private static string NextEnumString(IReadOnlyDictionary<string, string> args, double elapsedSeconds)
         {
             string[] values = args.TryGetValue("values", out string? text) && !string.IsNullOrEmpty(text)
@@ -598,15 +699,61 @@
                 values = DefaultEnumValues;
             }
 
-            // Each value lasts three seconds, counted from construction. For example, at 7 s with
-            // three values, 7/3 = 2, so index 2 ("Pause") is returned.
-            int index = (int)((long)(elapsedSeconds / 3.0) % values.Length);
-            return values[index];
-        }
-
-        private static byte[] RandomBytes()
-        {
-            var value = new byte[8];
+            double[] dwells = DwellSeconds(args, values.Length);
+            double cycle = 0.0;
+            foreach (double dwell in dwells)
+            {
+                cycle += dwell;
+            }
+
+            // Counted from construction. For example, at 7 s with three values of three seconds
+            // each, the third ("Pause") is returned; with dwells of 60, 5 and 10, 62 s falls in
+            // the second ("Stop").
+            double position = Math.Abs(elapsedSeconds) % cycle;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (position < dwells[i])
+                {
+                    return values[i];
+                }
+                position -= dwells[i];
+            }
+
+            // Only rounding at the very end of a cycle can lead here.
+            return values[^1];
+        }
+
+        // The seconds each value lasts, from 'dwell' (separated by ';'). The
+        // last entry covers the values beyond it, so a single number holds for
+        // all. An entry that cannot be used means three seconds.
+        private static double[] DwellSeconds(IReadOnlyDictionary<string, string> args, int count)
+        {
+            // Empty entries are kept, so that one left out does not shift those after it.
+            string[] declared = args.TryGetValue(DwellArg, out string? text) && !string.IsNullOrEmpty(text)
+                ? text.Split(';')
+                : Array.Empty<string>();
+            var dwells = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                string? entry = declared.Length == 0 ? null : declared[Math.Min(i, declared.Length - 1)];
+                dwells[i] = double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    && double.IsFinite(seconds)
+                    && seconds > ShortestPeriodSeconds
+                    ? seconds
+                    : DefaultDwellSeconds;
+            }
+
+            return dwells;
+        }
+
+        // As many bytes as 'length' says, 8 when absent or not positive. A
+        // longer length than the maximum is cut to it.
+        private static byte[] RandomBytes(IReadOnlyDictionary<string, string> args)
+        {
+            long length = IntegerArg(args, LengthArg) is { } declaredLength && declaredLength > 0
+                ? Math.Min(declaredLength, MaximumByteCount)
+                : DefaultByteCount;
+            var value = new byte[length];
             Random.Shared.NextBytes(value);
             return value;
         }
